A signatory record takes any text for its name and title columns, and a new one starts with a creation date that the database column cannot hold. Neither problem shows until the record is submitted, and by then it is hard to tell the user which field is at fault. The record should be able to say, per property and as a whole, which text exceeds its column's 100 characters and whether InsertDate is still too early, through the standard IDataErrorInfo interface. Messages should be in Turkish. Assigning and saving must work as today; bound grids may start showing error marks.

The class knows its column limits only as mapping text. Mudur carries DbType NVarChar(100), yet the comment above it says plainly that the length is declared for the database alone and that the setter accepts a string of any length. So an object can hold a value its own row cannot, and nothing on the object says so.

InsertDate has the same kind of gap from another direction. The column is DateTime NOT NULL, and the field of a new object starts at DateTime.MinValue, in year 1, while the SQL datetime range begins in 1753. The comment warns that the property must be assigned before an insert, but only a programmer reading the source learns that. At run time the object stays silent.

This matters because the values come from people. The signatory form copies its text boxes, such as Kaymakam and HarcamaYetkilisi, straight into the entity and stamps InsertDate with the current time. If someone pastes a long title, the first complaint probably comes from the database at submit, and such an error does not reliably lead back to the text box that caused it. The entity is the one place that can know both the value and the limit.

I want the object to describe its own problems without changing how it accepts values. System.ComponentModel, which is already imported here, has an interface for exactly that: IDataErrorInfo, with an indexer for one property and an Error string for the whole object. Windows Forms grids and the ErrorProvider component already understand it, so bound controls need no private protocol, and code that does not bind can cast the entity and ask.

The obvious alternative is to throw from the setters. I reject it because existing assignments that succeed today would start failing halfway through a form's save, leaving the entity partly filled. It would also say nothing about InsertDate, whose problem is precisely that no setter has run. Silent truncation is worse still, since these names and titles end up in printed reports and a shortened one could pass unnoticed.

Another option is the validation hook that LINQ to SQL calls during submit. That speaks too late for a form that wants to mark a field while the user is still looking at it, and it would replace the exception callers get today with a different one. Reporting on request leaves submit alone: an invalid record still goes to the database if nobody asks first, and I accept that as the price of compatibility.

For the text columns I need both a name and a way to read the value. I could read the ColumnAttribute by reflection and parse the length out of DbType, but that makes a string meant for the database into a small grammar I have to support. A static dictionary from property name to a field reader is plainer, and the indexer and Error can share it, so there is no second list to drift. It needs System.Collections.Generic as an import. The cost is that a future text column has to be entered there by hand.

One constant, MaxTextLength, serves all eighteen entries. That is right only while every one of those columns is declared with a length of 100, so each entry has to be checked against its mapping when the dictionary is written. If one column is widened later, the shared constant stops being enough and the dictionary would have to carry a length per entry. I do not build that now, because nothing needs it.

Take a Mudur value of 101 characters. Today the property takes it and the object offers no sign of trouble. With the new members the property still takes it, and asking the indexer for "Mudur" gives "Mudur en fazla 100 karakter olabilir (girilen: 101)." A value of exactly 100 characters gives an empty string, because the test passes anything whose Length is at most MaxTextLength. A null is also fine, since the column allows NULL, and so is an empty string.

Now take a freshly constructed record with nothing assigned. Its InsertDate is the first day of year 1, so the indexer answers "InsertDate en az 01.01.1753 olabilir." and Error contains that same single line, as all texts are null. Once the date is set to the current time, both become empty. Midnight on 1 January 1753 itself is accepted, because the comparison against EarliestInsertDate is a strict less-than. I check no upper bound, as DateTime and the column both end in year 9999.

String.Length counts UTF-16 units, which is how NVarChar(100) counts as well. Some of the other columns are VarChar, where the limit is in bytes; for a single-byte Turkish code page the two agree, and I assume that is what the database uses. A multi-byte collation could still reject something this check allows. In that situation the user simply gets today's behaviour, so the check is incomplete there rather than harmful.

I implement both interface members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from the entity's public properties, and it would sit among the mapped members where people expect a database column. Explicit members stay out of both. What can change on screen is that a bound grid begins to show error marks for a record with a problem, which is the point; rows loaded from the table should show none, since the stored values already satisfy the columns.

The indexer returns an empty string for names it does not check, such as Aktif, because the interface reads an empty string as no error and a grid will ask about every column it displays. Error gathers the text problems first, then the date, one per line. The order among the texts follows the dictionary, which the library does not promise to keep, so nothing should depend on it. The messages use the property names, which keeps them unambiguous, and a form can put its own label beside them.

The comments on Mudur and InsertDate need to follow, since the length is no longer purely the database's concern. A test should pin the boundary at 100 and 101 characters on one NVarChar and one VarChar property, null text, a new object's InsertDate, the exact 1753 boundary, and an unchecked name. It should also assign an overlong text and an early date together and expect two lines in Error, and confirm that the overlong value is still held unchanged. Walking every string property with 101 characters would catch an entry missing from the dictionary.

@@ -13,15 +13,18 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	/// <summary>
 	/// Implementing both notification interfaces lets a DataContext learn of edits through these
 	/// events instead of keeping a copy of every loaded object to compare against at submit time.
+	/// IDataErrorInfo reports values that the table's columns cannot hold; it never blocks an
+	/// assignment or a submit.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="HalkEgitim.tblImzaYetkilileri")]
-	public class tblImzaYetkilileri : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblImzaYetkilileri : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -31,6 +34,42 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length declared in the DbType of every text column of the table.
+		/// </summary>
+		private const int MaxTextLength = 100;
+		
+		/// <summary>
+		/// First day of the SQL datetime range.
+		/// </summary>
+		private static readonly DateTime EarliestInsertDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Every text column by property name, with a reader for its field. A new text column must
+		/// be entered here as well, otherwise its length is not checked.
+		/// </summary>
+		private static readonly Dictionary<string, Func<tblImzaYetkilileri, string>> textColumns = new Dictionary<string, Func<tblImzaYetkilileri, string>>
+		{
+			{ "Mudur", e => e._Mudur },
+			{ "MudurYardimcisi", e => e._MudurYardimcisi },
+			{ "IlMilliEgitimMuduru", e => e._IlMilliEgitimMuduru },
+			{ "IlMilliEgitimMudurYardimcisi", e => e._IlMilliEgitimMudurYardimcisi },
+			{ "IlceMilliEgitimMuduru", e => e._IlceMilliEgitimMuduru },
+			{ "SubeMuduru", e => e._SubeMuduru },
+			{ "Kaymakam", e => e._Kaymakam },
+			{ "MuhasebeMuduru", e => e._MuhasebeMuduru },
+			{ "MalMuduru", e => e._MalMuduru },
+			{ "PuantajiHesaplayanAdiSoyadi", e => e._PuantajiHesaplayanAdiSoyadi },
+			{ "PuantajiHesaplayanUnvani", e => e._PuantajiHesaplayanUnvani },
+			{ "MudurBasYardimcisi", e => e._MudurBasYardimcisi },
+			{ "BordroDuzenleyen", e => e._BordroDuzenleyen },
+			{ "BordroDuzenleyenUnvan", e => e._BordroDuzenleyenUnvan },
+			{ "GerceklestirmeGorevlisi", e => e._GerceklestirmeGorevlisi },
+			{ "GerceklestirmeGorevlisiUnvan", e => e._GerceklestirmeGorevlisiUnvan },
+			{ "HarcamaYetkilisi", e => e._HarcamaYetkilisi },
+			{ "HarcamaYetkilisiUnvan", e => e._HarcamaYetkilisiUnvan }
+		};
+		
 		private int _ImzaYetkilileriIdNo;
 		
 		private string _Mudur;
@@ -114,8 +153,9 @@
 		}
 		
 		/// <summary>
-		/// The length of 100 is declared only for the database; the setter accepts a string of any
-		/// length. The column has no NOT NULL, so a null value is stored as NULL.
+		/// The setter accepts a string of any length; one longer than the column's 100 characters
+		/// is kept and reported through IDataErrorInfo. The column has no NOT NULL, so a null value
+		/// is stored as NULL and is not an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Mudur", DbType="NVarChar(100)")]
 		public string Mudur
@@ -342,7 +382,8 @@
 		
 		/// <summary>
 		/// The field's default, DateTime.MinValue (year 1), lies before the start of the SQL
-		/// datetime range in 1753. It must therefore be assigned before a new row is inserted.
+		/// datetime range in 1753. It must therefore be assigned before a new row is inserted;
+		/// until then IDataErrorInfo reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InsertDate", DbType="DateTime NOT NULL")]
 		public System.DateTime InsertDate
@@ -544,6 +585,66 @@
 		}
 		
 		/// <summary>
+		/// All current problems, one per line, or an empty string. Implemented explicitly so that
+		/// grids building their columns from the public properties do not gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (KeyValuePair<string, Func<tblImzaYetkilileri, string>> column in textColumns)
+				{
+					string textError = DescribeTextError(column.Key, column.Value(this));
+					if ((textError.Length != 0))
+					{
+						errors.Add(textError);
+					}
+				}
+				string dateError = this.DescribeInsertDateError();
+				if ((dateError.Length != 0))
+				{
+					errors.Add(dateError);
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one property, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "InsertDate"))
+				{
+					return this.DescribeInsertDateError();
+				}
+				Func<tblImzaYetkilileri, string> readField;
+				if (textColumns.TryGetValue(columnName, out readField))
+				{
+					return DescribeTextError(columnName, readField(this));
+				}
+				return String.Empty;
+			}
+		}
+		
+		private static string DescribeTextError(string propertyName, string value)
+		{
+			if ((value == null || value.Length <= MaxTextLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} en fazla {1} karakter olabilir (girilen: {2}).", propertyName, MaxTextLength, value.Length);
+		}
+		
+		private string DescribeInsertDateError()
+		{
+			return (this._InsertDate < EarliestInsertDate) ? "InsertDate en az 01.01.1753 olabilir." : String.Empty;
+		}
+		
+		/// <summary>
 		/// A change tracker subscribes here; it receives the shared empty-name args on every real
 		/// change.
 		/// </summary>
